Scaling the result meshes always works from the coordinate origin. A scan that does not sit on the origin is therefore moved as well as resized, and someone who only wants to correct its size has to move it back afterwards. Please make it possible to ask, together with the scaling factor, for scaling that leaves the object where it is, with its middle staying in place. If there are several result meshes, they must keep their arrangement relative to each other. Scaling requested the way it is today must give the same result as now.

Today doScaling multiplies every coordinate of every result mesh by the factor. That is a scaling around the origin, so anything away from the origin travels by the same ratio as it grows. A mesh reaching from 100 to 120 in x, scaled by 2, ends up from 200 to 240: the width is right, but the middle has gone from 110 to 220. Nothing in setScalingFactor lets a caller ask for anything else, since the factor is all it takes.

The fixed point I want is the middle of the bounding box. The average of the points would be the other candidate, but it leans towards densely scanned areas, so two scans of the same object could stay in different places. With the box, the mesh from 100 to 120 has its centre at 110, and each coordinate becomes the centre plus its distance from the centre times the factor. Scaled by 2 it then reaches from 90 to 130, still around 110.

The box has to be common to all result meshes. Take one mesh from 0 to 10 and another from 30 to 40, with a factor of 1.5. Around their own centres they become -2.5 to 12.5 and 27.5 to 42.5, so the gap shrinks from 20 to 15 while the parts grow. Around the common centre 20 they become -10 to 5 and 35 to 50, and the gap grows to 30 like everything else. Only the second is a scaling of the whole object.

A common centre means every mesh must be read before the first one is written, and run currently reads, changes and writes one mesh at a time. I give run an optional inspecting action that sees the points of all meshes ahead of the changing loop. Finding the centre in doScaling before calling run would be shorter to explain, but those reads can fail too, and only inside run does an exception end up in myInformation with the Error state. On the worker thread it would otherwise go unhandled. A failure while inspecting also leaves all meshes as they were. Both loops need the same select and read calls, so these move into one helper that leaves the mesh selected, which the write with index -1 relies on.

The choice becomes an optional second argument of setScalingFactor, defaulting to false. The processing chain keeps one processor object and calls the setter with just the factor for a scaling job, so that call still compiles. Because the setter assigns both values each time, a centred job cannot leave its choice behind for the next plain one. A separate setter would carry exactly that risk. Offering the choice in the scaling job itself is a later step outside this class.

The default path keeps its plain multiplication instead of going through the centre formula with a centre of zero. The formula could round differently for other centres, and with the old expression there is nothing to argue about. The transforming job passes no inspecting action, so it makes the same calls in the same order as before.

Some edge cases: an empty mesh adds nothing to the box, and if all are empty the centre is meaningless but is never applied to a point. I compare with plain less-than and greater-than instead of Math.Min, because a single NaN coordinate would otherwise spread through the centre to every point. The progress value moves only while meshes are being written, so it stands still during the inspecting pass; I accept that to keep its meaning simple. The points are probably stored as x, y, z in turn, which the axis index depends on and which should be checked against the library.

Tests should pin down the single mesh at 100 to 120, the two-mesh case with its gap of 30, and a default scaling that still gives 200 to 240. A plain job run straight after a centred one on the same object is worth a case too.

@@ -11,9 +11,17 @@
     internal class SelnoTiaProcessor : GenericProcessor
     {
         private float myScalingFactor = 1.0f;
+        private bool myScaleAroundCentre = false;
         private SimpleTrafo myTransformation;
 
-        internal void setScalingFactor(float scalingFactor) { myScalingFactor = scalingFactor; }
+        /// <summary>
+        /// The meshes are scaled around the origin, or with aroundCentre around the middle of their common bounding box.
+        /// </summary>
+        internal void setScalingFactor(float scalingFactor, bool aroundCentre = false)
+        {
+            myScalingFactor = scalingFactor;
+            myScaleAroundCentre = aroundCentre;
+        }
         internal void setTransformation(SimpleTrafo transformation) { myTransformation = transformation; }
 
         internal override FilePath getLastProcessingResult() { return null; }
@@ -21,7 +29,29 @@
         internal void doScaling()
         {
             float factor = myScalingFactor;
-            run(points => { for (int i = 0; i < points.Length; i++) points[i] *= factor; });
+            if (!myScaleAroundCentre)
+            {
+                run(points => { for (int i = 0; i < points.Length; i++) points[i] *= factor; });
+                return;
+            }
+
+            float[] min = { float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity };
+            float[] max = { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
+            run(points =>
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    float centre = 0.5f * (min[i % 3] + max[i % 3]);
+                    points[i] = centre + (points[i] - centre) * factor;
+                }
+            }, points =>
+            {
+                for (int i = 0; i < points.Length; i++) //plain comparisons, so that a NaN does not get into the box
+                {
+                    if (points[i] < min[i % 3]) min[i % 3] = points[i];
+                    if (points[i] > max[i % 3]) max[i % 3] = points[i];
+                }
+            });
         }
 
         /// <summary>
@@ -34,20 +64,34 @@
         }
 
         /// <summary>
+        /// Selects a result mesh and reads its points. The mesh stays selected.
+        /// </summary>
+        private static float[] readPoints(int meshIndex)
+        {
+            check(Module1.PAGDLL_SelectMesh(meshIndex));
+            check(Module1.PAGDLL_GetTriMeshInfo(-1, out int numPts, out int numTris));
+            float[] points = new float[3 * numPts];
+            check(Module1.PAGDLL_GetTriMeshData(-1, points, new int[3 * numTris], null));
+            return points;
+        }
+
+        /// <summary>
         /// Reads every result mesh of the scan processor, changes its points and writes them back.
+        /// If given, inspectPoints gets the points of all meshes before the first one is changed.
         /// </summary>
-        private void run(Action<float[]> changePoints)
+        private void run(Action<float[]> changePoints, Action<float[]> inspectPoints = null)
         {
             myInformation.myState = ProcessingState.Working;
             try
             {
                 int numMeshes = Module1.PAGDLL_GetNumResultMeshes();
+                if (inspectPoints != null)
+                {
+                    for (int m = 0; m < numMeshes; m++) inspectPoints(readPoints(m));
+                }
                 for (int m = 0; m < numMeshes; m++)
                 {
-                    check(Module1.PAGDLL_SelectMesh(m));
-                    check(Module1.PAGDLL_GetTriMeshInfo(-1, out int numPts, out int numTris));
-                    float[] points = new float[3 * numPts];
-                    check(Module1.PAGDLL_GetTriMeshData(-1, points, new int[3 * numTris], null));
+                    float[] points = readPoints(m);
                     changePoints(points);
                     check(Module1.PAGDLL_SetTriMeshPoints(-1, points));
                     System.Threading.Volatile.Write(ref myInformation.myProgress, 100 * (m + 1) / numMeshes);
